The page tests never check how the settings page is left without saving. Nothing pins down that Cancel on a first visit stores nothing, so a later start asks the account questions again with an empty access number. Nothing checks that the phone's back key on the settings page returns to the keypad rather than closing the app. Both paths matter because users take them all the time.

The settings tests here cover saving on the first visit, answering "no", reopening after a save, help and the disabled save button. Cancel only appears as a step. In AnsweringNoShowsAMessageAndDisablesTheFields it is tapped to get back to the keypad, and in ReopenedSettingsShowTheSavedValuesAndCancelKeepsThem it is tapped after values were already saved. No test shows what Cancel does to storage when nothing has been saved yet. If Cancel wrote the typed access number by mistake, every current test would still pass.

The back key has the same kind of gap. BackLeavesThePageThenTheApp only uses the about page, where the first back goes to the keypad and the second closes the app. The settings page is reached from the keypad too, and its back behaviour is never exercised. A regression that made back on settings end the app, or leave it stuck on the page, would go unnoticed.

I want two new facts in the style of the file, each in the place where its topic already lives. The Cancel case goes right after the reopened-settings test. It uses one storage across two runs, the same way ReopenedSettingsShowTheSavedValuesAndCancelKeepsThem does, because persistence only shows up in a second Run against the same storage. The first run taps settings, answers yes twice, types 2125551234 into textBoxGVAccessNumber and taps cancel. It asserts that "> tap cancel" is followed by "== /MainPage.xaml ==", mirroring the save assertion. The second run taps settings and answers yes twice again. It expects "| Do you have a Google Voice account?" to be printed, because the reopened-settings test shows the questions are skipped once anything is saved. It also expects the last screen to show "textBoxGVAccessNumber: []". Under a Cancel that saved by mistake, that run would print no question and the box would read [2125551234], so both assertions fail.

The back case goes next to BackLeavesThePageThenTheApp. It runs "tap settings", "back", "tap about" on fresh storage. It expects "> back\n== /MainPage.xaml ==", and it expects "the app is closed" not to appear anywhere. It also expects the last screen to start with "== /PageAbout.xaml ==", which proves the command after back still ran, using the same trick as the about test. If back on settings closed the app, the output would end with the closing line and "tap about" would never run.

I keep the assertions to texts other tests in the file already print: the question line, the box format with a trailing newline, the page headers and the closing message. I do not claim anything about what back does to half-typed values, because no current test shows it, and keeping that out keeps the back case honest. No existing check is loosened or removed.

@@ -51,6 +51,19 @@
 		}
 
 		[Fact]
+		public void CancelOnTheFirstVisitSavesNothing()
+		{
+			string storage = NewStorage();
+			string printed = Run(storage, "tap settings", "tap yes", "tap yes", "type textBoxGVAccessNumber 2125551234", "tap cancel");
+			// Cancel leaves the settings page for the keypad, like save does.
+			Assert.Contains("> tap cancel\n== /MainPage.xaml ==", printed);
+			// A later run still asks the account questions and shows an empty access number, because nothing was saved.
+			printed = Run(storage, "tap settings", "tap yes", "tap yes");
+			Assert.Contains("| Do you have a Google Voice account?", printed);
+			Assert.Contains("textBoxGVAccessNumber: []\n", LastScreen(printed));
+		}
+
+		[Fact]
 		public void HelpShowsAndHidesTheHelpTexts()
 		{
 			// Split on the echoed commands: screens[0] is the start screen and screens[i] follows
@@ -87,5 +100,16 @@
 			// The second back on the start page closes the app, so "tap settings" never runs.
 			Assert.EndsWith("> back\nthe app is closed\n", printed);
 		}
+
+		[Fact]
+		public void BackOnTheSettingsPageReturnsToTheKeypad()
+		{
+			string printed = Run(NewStorage(), "tap settings", "back", "tap about");
+			// Back leaves the settings page for the keypad and the app stays open.
+			Assert.Contains("> back\n== /MainPage.xaml ==", printed);
+			Assert.DoesNotContain("the app is closed", printed);
+			// So the command after back still runs.
+			Assert.StartsWith("== /PageAbout.xaml ==", LastScreen(printed));
+		}
 	}
 }
